The collecting test says that the category narrows the document to walls before the name is applied, but it would pass even if the category were ignored, because only one element in the document bears each name. The test should fail whenever a provider combining a category with a name filter disregards the category. Otherwise such a regression would go unnoticed.

The constructor adds walls named "Outer" and "Inner" and a beam named "IPE 200". The final check asks for elements in OST_Walls named "Inner" and expects `_inner`, with a comment saying the element filter narrows the document to walls first. That narrowing is never really tested. Each name belongs to one element, so the name alone settles the answer. The check of `outer`, which expects only `_outer`, has the same flaw: the beam would be dropped by its name whether or not the source provider had already left it out.

With the present elements, correct code takes the two walls and keeps `_inner`. Code that forgets the category takes both walls and the beam, and the name filter still leaves only `_inner`. Once a beam named "Inner" exists as well, the correct result is still `_inner`, while the forgetful version gives both the wall and the beam, and the equality fails. The name "Outer" behaves the same way for the filter wrapped around a category provider.

So the cure is in the data, not in a stricter assertion: the document needs beams that share the walls' names. I could add them in the constructor, but then the check on `ElementsProviderOfType(typeof(FamilyInstance))`, which expects exactly `_beam`, would have to change, and the other test would get elements it has no use for. Adding them inside the test, after the existing checks, leaves those expectations alone. The constructor already has the whole recipe for a beam, so I move it into a small helper that takes the name, rather than copying the long initializer twice. The constructor's beam keeps its name, symbol arguments and category.

I also want the opposite question asked: the same names with OST_StructuralFraming must give the beams. Without it, a provider hard-wired to walls would satisfy every combined check. With it, "Inner" has to yield the wall under one category and the beam under the other, so the category argument itself decides the result. For the wrapped form I build new providers after the beams are added instead of reusing `outer`, which has already been asked for its elements. That way the check does not depend on whether a provider remembers an earlier answer.

The constructor's comment calls the beam the only FamilyInstance, which stops being true once a test adds others, so it has to say until when that holds. The symbols keep the type name "IPE 200", which matches neither "Inner" nor "Outer", so even if symbols are collected alongside instances, the name filter should leave them out. One thing I still have to check is that `Model.Symbol` accepts the same family and type names several times for one document; it probably does, as it takes nothing but the document and the two names.

@@ -32,10 +32,16 @@
             // in this order.
             _outer = _document.AddElement(new Wall() { Name = "Outer", Category = Model.Category(BuiltInCategory.OST_Walls) });
             _inner = _document.AddElement(new Wall() { Name = "Inner", Category = Model.Category(BuiltInCategory.OST_Walls) });
-            // The beam is the only FamilyInstance and the only structural framing element, so the
-            // class and beam providers both give just this one.
-            _beam = _document.AddElement(new FamilyInstance(Model.Symbol(_document, "Beam", "IPE 200")) { Name = "IPE 200", Category = Model.Category(BuiltInCategory.OST_StructuralFraming) });
+            // The beam is the only FamilyInstance and the only structural framing element until a
+            // test adds more, so up to then the class and beam providers both give just this one.
+            _beam = AddBeam("IPE 200");
         }
+
+        /// <summary>
+        /// Adds a structural framing instance of the given name to the document; its type is always IPE 200.
+        /// </summary>
+        private Element AddBeam(string name) =>
+            _document.AddElement(new FamilyInstance(Model.Symbol(_document, "Beam", "IPE 200")) { Name = name, Category = Model.Category(BuiltInCategory.OST_StructuralFraming) });
 
         /// <summary>
         /// The filter of the tests: elements of a name.
@@ -67,9 +73,20 @@
             Assert.Equal(new[] { _beam }, new ElementsProviderOfType(typeof(FamilyInstance)).Provide(_document));
             Assert.Equal(new[] { _outer }, outer.Provide(_document));
             Assert.Equal(new[] { _outer }, new ElementProviderWithCast<Wall>(outer).Provide(_document));
-            // The element filter narrows the document to walls, then the name filter keeps
+
+            // Beams that share the names of the walls: from here on a name alone gives two
+            // elements, and only the category tells them apart.
+            var outerBeam = AddBeam("Outer");
+            var innerBeam = AddBeam("Inner");
+            var container = new DocumentContainer(_document);
+
+            // The source provider decides which of the two "Outer" elements reaches the name filter.
+            Assert.Equal(new[] { _outer }, new ElementsProviderWithFiler(new ElementsProviderOfCategory(BuiltInCategory.OST_Walls), new NameFilter("Outer")).Provide(_document));
+            Assert.Equal(new[] { outerBeam }, new ElementsProviderWithFiler(new ElementsProviderOfCategory(BuiltInCategory.OST_StructuralFraming), new NameFilter("Outer")).Provide(_document));
+            // The element filter narrows the document to its category, then the name filter keeps
             // "Inner".
-            Assert.Equal(new[] { _inner }, new ElementsProviderByElementFilerProvider(new DocumentContainer(_document), new ElementCategoryFilter(BuiltInCategory.OST_Walls), new NameFilter("Inner")).Provide());
+            Assert.Equal(new[] { _inner }, new ElementsProviderByElementFilerProvider(container, new ElementCategoryFilter(BuiltInCategory.OST_Walls), new NameFilter("Inner")).Provide());
+            Assert.Equal(new[] { innerBeam }, new ElementsProviderByElementFilerProvider(container, new ElementCategoryFilter(BuiltInCategory.OST_StructuralFraming), new NameFilter("Inner")).Provide());
         }
 
         /// <summary>
